The severity modal throws away typed text without a word. Pressing Cancel, or closing the dialog any other way such as with the keyboard, cancels at once even when the name or description has been changed, so one stray key press can lose a long description. When there is unsaved text, the modal should stay open and ask whether to keep editing or discard, and nothing should be lost until the user chooses to discard. Typing again should dismiss the question. If nothing differs from what the modal opened with, it should still close straight away.

The modal has two ways out besides saving. The footer's Cancel button binds its OnClick directly to ModalDialogReference.Cancel, and the dialog's Closed event is bound to the same method. Neither looks at what the user has typed. By the time Closed fires the dialog has already gone, so that handler is too late to ask anything, and the Cancel button has no step in between where a question could be put.

The need is clearest for the description, which is a free text box where someone may write several sentences. I want a check that runs before either exit takes effect, and I want it to stay silent when there is nothing to lose, because a question on every Cancel would soon be clicked through without reading.

First I need a definition of unsaved. The form has an EditContext, so asking it whether any field is modified is the obvious candidate. I prefer comparing text. A modified flag normally stays set after the user types a character and removes it again, and it depends on the text box notifying the context, which I would have to verify. Remembering the name and description right after Init and comparing them with what is in the boxes gives a direct answer: the form is dirty only if the text really differs.

The second question is where the current text comes from. The present ValueChanged callbacks write into the view model's RiskMatrixSeverity, but a text box of this kind probably commits its value when it loses focus, not on each key. That is good enough for a mouse click on Cancel, since the click moves focus first. It is not good enough for Escape, where focus is still in the box and the model may hold the old text. So I also listen to the Input event on both boxes and keep the latest text in two private fields.

I deliberately do not write to the model from the Input event. That would change when the model is updated and could interfere with when the text box considers its value changed, and so with validation. The model keeps being written by ValueChanged alone, as now. ValueChanged also refreshes the tracked text, so a value committed without a preceding input event is still noticed.

Take an edit that opens with the name "Major". The user types an "s", making "Majors", and presses Escape. With the present lines the dialog closes, Closed calls Cancel on the reference, and the change is gone. With the new lines the tracked name is "Majors", the starting name is "Major", they differ, and BeforeClose sets Cancel on the event arguments. The dialog stays up with the text in place and the question beneath the form.

Now take the same modal where the user types the "s", deletes it, and presses Cancel. Tracked and starting name are both "Major", so RequestCancelAsync goes straight on to the reference's Cancel, as the button does today. The same holds for an untouched form. For an add, the starting text may be null while a cleared box may report an empty string, so the comparison treats the two as equal. Otherwise clearing a box in a blank form would raise a pointless question.

For closes that start in the dialog itself, the library's OnClose event is the right hook, because it runs before the close and can be refused. Closed keeps its binding and simply fires only for closes that were allowed through. I considered turning off closing by Escape instead, but that takes away a convenience from everyone who has typed nothing, and it would leave the Cancel button just as abrupt.

The question itself could be a second dialog or a swap of the footer buttons. A second modal on top of a modal is heavy for one sentence. Swapping the footer depends on how the dialog handles DialogButton children that come and go, which I would rather not rely on. A strip at the end of the content, with a short sentence and two ordinary buttons, uses only plain elements and sits just above the footer, close to where the user has just clicked.

BuildContent currently returns early after drawing the form, so anything after that point appears only beside the spinner. I turn this into an if and else and draw the strip afterwards. That way the question is visible in both states. If it were part of the form alone, pressing Cancel during loading with changed text would set the flag and show nothing, which would look like a dead button.

The strip's life cycle is small. Requesting a cancel with unsaved text shows it, and asking again while it is up leaves it there. Keep editing hides it, and so does typing in either box, since going back to typing answers the question. Discard calls the reference's Cancel directly, without another check. Save stays bound as it is. If saving leaves the dialog open because of invalid input, a strip already showing remains until the user types or answers it, which is still truthful because the text is still unsaved.

The discard button and the clean cancel path both need the reference's Cancel. I wrap it in one EventCallback built exactly as the footer builds it now, and invoke that from RequestCancelAsync. This makes no new assumption about the method's return type, and any task it returns is awaited. The check has to happen when the button is clicked, not when it is rendered, because committing a text box on blur and the click itself can arrive almost together.

Sequence numbers need some care, as they must be constant and rise within each builder. The numbers 27 and 43 fit directly after the ValueExpression parameters, 54 fits after Closed, and the strip uses numbers from 65 up, after the spinner's 49. The comments that say Cancel and Closed both cancel directly, and the one on ModalDialogReference that names BuildButtons, also become wrong and need to follow. The service that opens this modal calls Show with parameters, and the two parameters keep their names and types, so it needs nothing.

A component test should pin four things: an untouched form cancels at once, changed text holds the dialog open and shows the question, discard cancels the reference, and keep editing hides the question without cancelling. A case with text seen only by the Input event is worth having, since that is the Escape path. Two things still have to be checked in the running application: that rendering after each input event leaves the half-typed text alone, and that a successful save, which closes through the dialog system, does not pass through OnClose and get held back.

@@ -3,9 +3,10 @@
  * and close events and buttons come from separate builder methods. OnInitialized links the view
  * model's PropertyChanged to re-rendering and passes the dialog reference and optional severity to
  * Init. The form binds two text boxes to the view model's RiskMatrixSeverity under data-annotation
- * validation, and a spinner takes its place while IsLoading is true. Cancel and the dialog's
- * Closed event both call ModalDialogReference.Cancel, while Save goes through the view model's
- * SaveAsync.
+ * validation, and a spinner takes its place while IsLoading is true. Cancelling or closing the
+ * dialog with unsaved text first shows a prompt to keep editing or discard; without unsaved text,
+ * or once the user discards, ModalDialogReference.Cancel is called. Save goes through the view
+ * model's SaveAsync.
  */
 using System.Linq.Expressions;
 using Comet.Application.IncidentManagement.Admin.RiskMatrixSeverity.RiskMatrixSeverityDialog;
@@ -28,9 +29,22 @@
         [Inject]
         private RiskMatrixSeverityModalViewModel ViewModel { get; set; } = null!;
 
+        // Text the form opened with, compared with the entered text to detect unsaved changes.
+        private string? _initialName;
+        private string? _initialDescription;
+
+        // Latest text in the boxes, including text not yet committed to the view model's model.
+        private string? _enteredName;
+        private string? _enteredDescription;
+
+        private bool _isConfirmingDiscard;
+
+        private bool HasUnsavedChanges =>
+            IsDifferent(_enteredName, _initialName) || IsDifferent(_enteredDescription, _initialDescription);
+
         /// <summary>
-        /// Dereferenced with the null-forgiving operator in BuildDialogContent and BuildButtons, so
-        /// the dialog system must supply it.
+        /// Dereferenced with the null-forgiving operator in BuildDialogContent and CancelCallback,
+        /// so the dialog system must supply it.
         /// </summary>
         [Parameter]
         public ModalDialogReference? ModalDialogReference { get; set; }
@@ -48,6 +62,58 @@
             // come from async continuations.
             ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
             ViewModel.Init(ModalDialogReference!, RiskMatrixSeverity!);
+
+            _initialName = _enteredName = ViewModel.RiskMatrixSeverity.Name;
+            _initialDescription = _enteredDescription = ViewModel.RiskMatrixSeverity.Description;
+        }
+
+        // Cancels the reference without asking.
+        private EventCallback<MouseEventArgs> CancelCallback =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference!.Cancel);
+
+        private static bool IsDifferent(string? entered, string? initial)
+        {
+            // A cleared text box may report null or an empty string; both mean no text.
+            return (entered ?? string.Empty) != (initial ?? string.Empty);
+        }
+
+        private void OnNameInput(InputEventArgs args)
+        {
+            _enteredName = args.Value;
+            // Typing again answers the prompt: the user is still editing.
+            _isConfirmingDiscard = false;
+        }
+
+        private void OnDescriptionInput(InputEventArgs args)
+        {
+            _enteredDescription = args.Value;
+            _isConfirmingDiscard = false;
+        }
+
+        private async Task RequestCancelAsync(MouseEventArgs args)
+        {
+            if (HasUnsavedChanges)
+            {
+                _isConfirmingDiscard = true;
+                return;
+            }
+
+            await CancelCallback.InvokeAsync(args);
+        }
+
+        private void KeepEditing()
+        {
+            _isConfirmingDiscard = false;
+        }
+
+        private void BeforeClose(BeforeCloseEventArgs args)
+        {
+            // Covers closes that start in the dialog itself, such as the Escape key.
+            if (HasUnsavedChanges)
+            {
+                args.Cancel = true;
+                _isConfirmingDiscard = true;
+            }
         }
 
         private void BeforeOpen(BeforeOpenEventArgs args)
@@ -80,9 +146,9 @@
 
             builder.OpenComponent<DialogEvents>(51);
             builder.AddComponentParameter(52, "OnOpen", EventCallback.Factory.Create<BeforeOpenEventArgs>(this, BeforeOpen));
-            // Closing the dialog by any route cancels the reference, the same as the Cancel
-            // button.
+            // Any close that BeforeClose lets through cancels the reference.
             builder.AddComponentParameter(53, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, ModalDialogReference!.Cancel));
+            builder.AddComponentParameter(54, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, BeforeClose));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButtons>(55);
@@ -109,14 +175,51 @@
                 // fragment.
                 builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
                 builder.CloseComponent();
-                return;
-            }
-
-            builder.OpenComponent<SfSpinner>(46);
-            builder.AddComponentParameter(47, "Size", "60");
-            builder.AddComponentParameter(48, "Visible", true);
-            builder.AddComponentParameter(49, "CssClass", "e-spinner-overlay");
-            builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<SfSpinner>(46);
+                builder.AddComponentParameter(47, "Size", "60");
+                builder.AddComponentParameter(48, "Visible", true);
+                builder.AddComponentParameter(49, "CssClass", "e-spinner-overlay");
+                builder.CloseComponent();
+            }
+
+            // Outside the branches, so a cancel request is answered visibly in either state.
+            if (_isConfirmingDiscard)
+            {
+                BuildDiscardPrompt(builder);
+            }
+        }
+
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "alert alert-warning d-flex align-items-center");
+            builder.AddAttribute(67, "style", "gap: 15px;");
+            builder.AddAttribute(68, "role", "alert");
+
+            builder.OpenElement(69, "span");
+            builder.AddAttribute(70, "class", "flex-grow-1");
+            builder.AddContent(71, "You have unsaved changes. Discard them?");
+            builder.CloseElement();
+
+            // type="button" keeps these from ever acting as submit buttons.
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "class", "btn btn-secondary");
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.AddContent(76, "Keep editing");
+            builder.CloseElement();
+
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "type", "button");
+            builder.AddAttribute(79, "class", "btn btn-danger");
+            builder.AddAttribute(80, "onclick", CancelCallback);
+            builder.AddContent(81, "Discard");
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         private void BuildFormFields(RenderTreeBuilder builder)
@@ -138,8 +241,10 @@
             // ValueChanged writes straight into the view model's model, and ValueExpression lets
             // validation tie messages to Name.
             builder.AddComponentParameter(24, "Value", ViewModel.RiskMatrixSeverity.Name);
-            builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.RiskMatrixSeverity.Name = value));
+            builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _enteredName = ViewModel.RiskMatrixSeverity.Name = value));
             builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.RiskMatrixSeverity.Name));
+            // Input sees text before it is committed, so closing from the keyboard notices it.
+            builder.AddComponentParameter(27, "Input", EventCallback.Factory.Create<InputEventArgs>(this, OnNameInput));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(28);
             // Must name the same property as ValueExpression for field messages to appear here.
@@ -159,8 +264,9 @@
             builder.AddComponentParameter(39, "FloatLabelType", FloatLabelType.Always);
             // Same binding trio as Name, aimed at Description.
             builder.AddComponentParameter(40, "Value", ViewModel.RiskMatrixSeverity.Description);
-            builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.RiskMatrixSeverity.Description = value));
+            builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _enteredDescription = ViewModel.RiskMatrixSeverity.Description = value));
             builder.AddComponentParameter(42, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.RiskMatrixSeverity.Description));
+            builder.AddComponentParameter(43, "Input", EventCallback.Factory.Create<InputEventArgs>(this, OnDescriptionInput));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(44);
             builder.AddComponentParameter(45, "For", (Expression<Func<string>>)(() => ViewModel.RiskMatrixSeverity.Description));
@@ -173,7 +279,8 @@
         {
             builder.OpenComponent<DialogButton>(57);
             builder.AddComponentParameter(58, "Content", "Cancel");
-            builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference!.Cancel));
+            // Checks for unsaved text at click time, after the text boxes have lost focus.
+            builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancelAsync));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButton>(61);
